When the ring ratio control starts up, nothing records the values it read or why the control came out settable or not. When a two-step ring ratio write fails partway, the attempt to restore the first register is not checked and not logged. Diagnosing a wrong ratio, an empty range, or mailbox and MSR values that disagree after a failed write should be possible from the log.

During the init pass, PopulateHardwareAccessInfo reads several values. These are the fused mailbox limit, the MSR max uncore ratio, the max efficiency ratio, the fused max ratio and the performance-limit-disable field. From them it derives the reported ratio, the supported range and the Settable flag. None of these values reaches the log. The comment above the loop admits that a minimum above the fused maximum leaves the supported list empty, and that case also goes unreported. A user who sees a non-settable control or an odd default has nothing to go on. For example, a fused limit of 40 with an MSR value of 45 reports 40, and a fused limit of 0 with the same MSR value reports 45. Which of these happened can't be told afterwards.

In Write, both branches write one register, then the other, and roll back the first if the second fails. The rollback call's return value is thrown away. The first branch has a further gap: if the mailbox write fails first, nothing is logged, because WriteMailboxValue does not log. WriteMsrValue does log its own nonzero return codes. Take a cached Active of 40 and a request of 35. The mailbox-first branch runs. If the mailbox accepts 35 and the MSR returns an error, the mailbox is silently written back to 40 and the caller gets the MSR error. If that restore also fails, the hardware is left with mailbox 35 and MSR at its old value, and no trace of it exists.

I want the init pass to log one information line with all raw and derived values, including IsUnlockedPart and performanceLimitDisable, so the Settable decision can be explained. I also want a warning when the supported list comes out empty. Log.LogInformation is only called with a plain string in this file, so I build the message with string.Format rather than assume it takes format arguments. LogWarning and LogError already take format arguments here, so I use those directly.

In Write, I log an error before each rollback, naming the requested value, the failing result and the value being restored. I capture the rollback's TuningErrorCode and log a second error when the restore itself fails, because that is the case where mailbox and MSR may disagree. In the mailbox-first branch I add a warning when the initial mailbox write fails, noting that the MSR was not touched. I leave the MSR-first path's initial failure alone, since WriteMsrValue already logs it. Returning the rollback result to the caller would change the contract. Callers currently get the error from the second write, so I keep that and only log. The comment that says the rollback result is ignored becomes false, so I reword it to say the result is logged but does not change what the caller receives.

No results, cache updates or write order change. A test could use a mailbox mock that accepts 35 and an MSR mock that fails the write, with the rollback also failing. It should assert that the returned code is still the MSR error, that Active stays 40, and that both error lines are emitted.

@@ -174,6 +174,14 @@
                 {
                     supportedRatios.Add(i);
                 }
+
+                if (supportedRatios.Count == 0)
+                {
+                    Log.LogWarning("Ring ratio supported value list is empty - Min efficiency ratio: {0}, Fused max ratio: {1}", minRingRatio, fusedMaxRatio);
+                }
+
+                Log.LogInformation(string.Format("Ring ratio control read - Fused limit: {0}, MSR max uncore ratio: {1}, Reported ratio: {2}, Min: {3}, Max: {4}, Settable: {5} (Unlocked part: {6}, Performance limit disable: {7})",
+                    apFusedValue, activeRingRatio, maxRingRatio, minRingRatio, fusedMaxRatio, settable, platformInfo.IsUnlockedPart, performanceLimitDisable));
 
                 controlData.Add
                 (
@@ -252,14 +260,23 @@
                             // SelectMostSpecific merges the prior Success with the MSR result, so
                             // an MSR error takes over.
                             result = result.SelectMostSpecific(WriteMsrValue(value));
-                            // The result of the rollback write is ignored, and the caller gets the
-                            // error from the second write. The cached Active keeps its prior
-                            // value.
+                            // The result of the rollback write is logged but does not change what
+                            // the caller gets, which is the error from the second write. The cached
+                            // Active keeps its prior value.
                             if (TuningErrorCode.Success != result)
                             {
                                 // Mailbox was successfully written but the MSR failed so attempt to back out the change
-                                WriteMailboxValue(priorValue);
+                                Log.LogError("Ring ratio MSR write of {0} failed ({1}) after the mailbox write succeeded - rolling mailbox back to {2}", value, result, priorValue);
+                                TuningErrorCode rollbackResult = WriteMailboxValue(priorValue);
+                                if (TuningErrorCode.Success != rollbackResult)
+                                {
+                                    Log.LogError("Ring ratio mailbox rollback to {0} failed ({1}) - mailbox and MSR ring ratio values may now disagree", priorValue, rollbackResult);
+                                }
                             }
+                        }
+                        else
+                        {
+                            Log.LogWarning("Ring ratio mailbox write of {0} failed ({1}) - MSR left unchanged", value, result);
                         }
                     }
                     else
@@ -274,7 +291,12 @@
                             if (TuningErrorCode.Success != result)
                             {
                                 // MSR was successfully written but the mailbox failed so attempt to back out the change
-                                WriteMsrValue(priorValue);
+                                Log.LogError("Ring ratio mailbox write of {0} failed ({1}) after the MSR write succeeded - rolling MSR back to {2}", value, result, priorValue);
+                                TuningErrorCode rollbackResult = WriteMsrValue(priorValue);
+                                if (TuningErrorCode.Success != rollbackResult)
+                                {
+                                    Log.LogError("Ring ratio MSR rollback to {0} failed ({1}) - mailbox and MSR ring ratio values may now disagree", priorValue, rollbackResult);
+                                }
                             }
                         }
                     }
